The tax lookups and formula evaluations in Taxes each spell out the same plumbing by hand. Every stored-procedure parameter is built property by property, every lookup catches an exception only to throw it again, and all three formula methods bind ST, SH and PP and parse the result separately. The rethrow also resets the stack trace, so a database failure appears to start in the tax code. Rework the class so that each shared step is defined once and lookup failures keep their original trace. Method signatures, procedure names, parameters, results and exception types must stay as they are.

I start with what the class does now. Five lookups create a command through BaseDB, set a procedure name, possibly add parameters, and run BaseDB.ExecuteSelect. Three evaluation methods build an Expression, assign ST, SH and PP, and turn the outcome into a decimal. The work that differs between methods is tiny: a procedure name, one or two integers, or which variable is zeroed. Most of the text around that is identical.

The lookups show this most clearly. GetTaxFormulasForCityID and GetTaxFormulasForStateID both describe @TaxID in full and then reuse the same param variable for a second parameter. The only real differences are the procedure name and @CityID against @StateID. To see that, a reader has to compare two long bodies. Reusing one variable is also fragile: if someone adds a third parameter and forgets the CreateParameter call, they overwrite the previous one, and nothing in the code would look obviously wrong.

The exception handling is more than noise. Each lookup wraps ExecuteSelect in a try block whose catch does nothing except throw ex. In C# that statement restarts the stack trace at the throw, so the frames beneath ExecuteSelect, which are the useful ones when a procedure or a connection fails, are lost from the exception object. The comment says the exception is rethrown, which is true, but the rethrow costs information and gives nothing back.

I could change throw ex to a bare throw, which preserves the trace. But then the catch block would have no purpose at all: no cleanup, no translation, no added message. Letting the exception propagate has the same effect with less code, so I drop the try blocks and return the result of ExecuteSelect directly. The type and message that reach the caller are unchanged; only the trace becomes more complete.

For the parameters I want one private method that takes the command, a name and an int. It sets the same four things the current code sets: ParameterName, Value, DbType.Int32 and ParameterDirection.Input, followed by adding the parameter to the command. Every parameter in these lookups is an integer id, so I keep the signature to int. A general version taking an object and a DbType would suggest flexibility that nothing here uses.

I considered going further, with a single method that receives a procedure name and a list of name and value pairs and returns the table. It would make the lookups one line each, but it needs an awkward argument shape for the pairs, and it would hide the CreateCommand and ExecuteSelect calls that are already short and clear. Keeping those two calls visible and sharing only the parameter setup seems the better balance.

As an example, take GetTaxFormulasForCityID(3, 12). Today the command gets @TaxID with value 3 and then @CityID with value 12, both as Int32 inputs, and ExecuteSelect runs GetTaxFormulasForCityID. Under the new code the two AddInputParameter calls add the same parameters with the same values in the same order, and the same procedure runs. If ExecuteSelect throws, today's trace restarts in the lookup's catch block; afterwards it still leads down to the place that failed.

The evaluation half has the same shape. GetShippingTaxAddition and GetOveralTaxAddition have identical bodies: ST takes the subtotal, SH the shipping price and PP the string "0". GetProductTaxAddition does the reverse, giving "0" to ST and SH and the price to PP. All three finish with decimal.Parse over the string form of the evaluated value. A correction to that last step would have to be made three times, and missing one would make product and shipping taxes disagree.

So I add a private EvaluateFormula that takes the formula and a value for each of the three variables. I type those values as object, because the current code assigns both decimals and the string "0" to the same Parameters collection. Tidying the zeros into decimals is tempting, but how the calculator treats a string operand is its own matter, and some formula could probably evaluate differently if I changed the type. This work should not alter any tax amount, so the string zeros stay.

For the same reason I keep the conversion exactly as it is. Convert.ToDecimal looks neater than parsing a string, yet it is not equivalent: a formula that yields true currently becomes the text True and throws FormatException, whereas Convert.ToDecimal(true) returns 1. Silently charging 1 for a comparison written by mistake would be a bad trade. The remark about non-numeric results and invalid formulas moves to the shared method, where it now describes all three callers.

With GetProductTaxAddition(50, "PP*0.2"), the present code binds ST and SH to "0" and PP to 50, and the result is 10. The new code passes "0", "0" and 50 to EvaluateFormula, which makes the same three assignments and the same parse, so it is 10 again. GetOveralTaxAddition(15, 200, "ST*0.05") also gives 10 in both. This second case matters because the public methods take shipping before subtotal while the shared method takes them in the order ST, SH, PP, and swapping them would compile without complaint.

That argument order is the main risk in the whole change, since subtotal and shipping are both decimals. A formula such as "ST-SH" exposes a mix-up: with shipping 15 and subtotal 200 the answer must be 185, not -185. A symmetric formula such as "ST+SH" would hide it, so a test should avoid relying on that kind alone.

The tests I would want are small. For evaluation, one asymmetric formula for each public method, one formula mentioning a zeroed variable in a multiplication, and one non-numeric result that must still throw FormatException. For the lookups, a check against a test database that each procedure receives its expected names and integer values, and that a failing ExecuteSelect leaves its own frame in the trace. How easily BaseDB can be pointed at such a database still has to be checked.

Nothing public changes its name or signature, including the spelling Overal, which other code and the stored procedure name probably depend on. Both new methods are private, so the surface of the class stays the same size. The one difference a caller could observe is the fuller stack trace on a failed lookup, and it is the difference this work is meant to bring.

@@ -23,6 +23,19 @@
     {
 
         /// <summary>
+        /// Adds one Int32 input parameter to the command.
+        /// </summary>
+        private static void AddInputParameter(DbCommand dbCommand, string name, int value)
+        {
+            DbParameter param = dbCommand.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            param.DbType = DbType.Int32;
+            param.Direction = ParameterDirection.Input;
+            dbCommand.Parameters.Add(param);
+        }
+
+        /// <summary>
         /// Returns the taxes attached to one product.
         /// </summary>
         public static DataTable GetProductSelectedTaxes(int productID)
@@ -31,29 +44,9 @@
             DbCommand dbCommand = BaseDB.CreateCommand();
             dbCommand.CommandText = "Front_Taxes_GetProductSelectedTaxes";
             // Create a new input parameter
-            DbParameter param = dbCommand.CreateParameter();
-            // Add the ParameterName
-            param.ParameterName = "@ProductID";
-            param.Value = productID;
-            // Add the DbType
-			param.DbType = DbType.Int32;
-            // Add the parameter direction
-            param.Direction = ParameterDirection.Input;
-            // Add the parameter to the parameters of the command
-            dbCommand.Parameters.Add(param);
+            AddInputParameter(dbCommand, "@ProductID", productID);
 
-            DataTable dbTable;
-            try
-            {
-                // Execute the command and save the results in the DataTable
-                dbTable = BaseDB.ExecuteSelect(dbCommand);
-            }
-            catch (Exception ex)
-            {
-                // Rethrow the exception
-                throw ex;
-            }
-            return dbTable;
+            return BaseDB.ExecuteSelect(dbCommand);
         }
 
 
@@ -66,19 +59,7 @@
             DbCommand dbCommand = BaseDB.CreateCommand();
             dbCommand.CommandText = "GetAllAvailableTaxes";
 
-
-            DataTable dbTable;
-            try
-            {
-                // Execute the command and save the results in the DataTable
-                dbTable = BaseDB.ExecuteSelect(dbCommand);
-            }
-            catch (Exception ex)
-            {
-                // Rethrow the exception
-                throw ex;
-            }
-            return dbTable;
+            return BaseDB.ExecuteSelect(dbCommand);
         }
 
 
@@ -91,39 +72,10 @@
             DbCommand dbCommand = BaseDB.CreateCommand();
             dbCommand.CommandText = "GetTaxFormulasForCityID";
             // Create a new input parameter
-            DbParameter param = dbCommand.CreateParameter();
-            // Add the ParameterName
-            param.ParameterName = "@TaxID";
-            param.Value = taxID;
-            // Add the DbType
-			param.DbType = DbType.Int32;
-            // Add the parameter direction
-            param.Direction = ParameterDirection.Input;
-            // Add the parameter to the parameters of the command
-            dbCommand.Parameters.Add(param);
+            AddInputParameter(dbCommand, "@TaxID", taxID);
+            AddInputParameter(dbCommand, "@CityID", cityID);
 
-            param = dbCommand.CreateParameter();
-            // Add the ParameterName
-            param.ParameterName = "@CityID";
-            param.Value = cityID;
-            // Add the DbType
-			param.DbType = DbType.Int32;
-            // Add the parameter direction
-            param.Direction = ParameterDirection.Input;
-            // Add the parameter to the parameters of the command
-            dbCommand.Parameters.Add(param);
-
-            DataTable dbTable;
-            try
-            {
-                dbTable = BaseDB.ExecuteSelect(dbCommand);
-            }
-            catch (Exception ex)
-            {
-                // Rethrow the exception
-                throw ex;
-            }
-            return dbTable;
+            return BaseDB.ExecuteSelect(dbCommand);
         }
 
         /// <summary>
@@ -134,40 +86,25 @@
             DbCommand dbCommand = BaseDB.CreateCommand();
             dbCommand.CommandText = "GetTaxFormulasForStateID";
             // Create a new input parameter
-            DbParameter param = dbCommand.CreateParameter();
-            // Add the ParameterName
-            param.ParameterName = "@TaxID";
-            param.Value = taxID;
-            // Add the DbType
-			param.DbType = DbType.Int32;
-            // Add the parameter direction
-            param.Direction = ParameterDirection.Input;
-            // Add the parameter to the parameters of the command
-            dbCommand.Parameters.Add(param);
+            AddInputParameter(dbCommand, "@TaxID", taxID);
+            AddInputParameter(dbCommand, "@StateID", stateID);
 
-            param = dbCommand.CreateParameter();
-            // Add the ParameterName
-            param.ParameterName = "@StateID";
-            param.Value = stateID;
-            // Add the DbType
-			param.DbType = DbType.Int32;
-            // Add the parameter direction
-            param.Direction = ParameterDirection.Input;
-            // Add the parameter to the parameters of the command
-            dbCommand.Parameters.Add(param);
+            return BaseDB.ExecuteSelect(dbCommand);
+        }
 
+        /// <summary>
+        /// Evaluates a formula with the given values of ST, SH and PP, in that order.
+        /// </summary>
+        private static decimal EvaluateFormula(string taxFormula, object subTotal, object shippingPrice, object productPrice)
+        {
+            Expression e = new Expression(taxFormula);
+            e.Parameters["ST"] = subTotal;
+            e.Parameters["SH"] = shippingPrice;
+            e.Parameters["PP"] = productPrice;
 
-            DataTable dbTable;
-            try
-            {
-                dbTable = BaseDB.ExecuteSelect(dbCommand);
-            }
-            catch (Exception ex)
-            {
-                // Rethrow the exception
-                throw ex;
-            }
-            return dbTable;
+            // The result goes through its string form. A non-numeric result throws
+            // FormatException, and an invalid formula throws from Evaluate.
+            return decimal.Parse(e.Evaluate().ToString());
         }
 
         /// <summary>
@@ -176,14 +113,7 @@
         /// </summary>
         public static decimal GetProductTaxAddition(decimal productPrice, string taxFormula)
         {
-            Expression e = new Expression(taxFormula);
-            e.Parameters["ST"] = "0";
-            e.Parameters["SH"] = "0";
-            e.Parameters["PP"] = productPrice;
-
-            // The result goes through its string form. A non-numeric result throws
-            // FormatException, and an invalid formula throws from Evaluate.
-            return decimal.Parse(e.Evaluate().ToString());
+            return EvaluateFormula(taxFormula, "0", "0", productPrice);
         }
 
         /// <summary>
@@ -192,12 +122,7 @@
         /// </summary>
         public static decimal GetShippingTaxAddition(decimal shippingPrice, decimal subTotal, string taxFormula)
         {
-            Expression e = new Expression(taxFormula);
-            e.Parameters["ST"] = subTotal;
-            e.Parameters["SH"] = shippingPrice;
-            e.Parameters["PP"] = "0";
-
-            return decimal.Parse(e.Evaluate().ToString());
+            return EvaluateFormula(taxFormula, subTotal, shippingPrice, "0");
         }
 
         /// <summary>
@@ -206,12 +131,7 @@
         /// </summary>
         public static decimal GetOveralTaxAddition(decimal shippingPrice, decimal subTotal, string taxFormula)
         {
-            Expression e = new Expression(taxFormula);
-            e.Parameters["ST"] = subTotal;
-            e.Parameters["SH"] = shippingPrice;
-            e.Parameters["PP"] = "0";
-
-            return decimal.Parse(e.Evaluate().ToString());
+            return EvaluateFormula(taxFormula, subTotal, shippingPrice, "0");
         }
 
         /// <summary>
@@ -224,19 +144,7 @@
             dbCommand.CommandText = "GetOveralTaxes";
             
 
-            // Create a new DataTable
-            DataTable dbTable;
-            try
-            {
-                // Execute the command and save the results in the DataTable
-                dbTable = BaseDB.ExecuteSelect(dbCommand);
-            }
-            catch (Exception ex)
-            {
-                // Rethrow the exception
-                throw ex;
-            }
-            return dbTable;
+            return BaseDB.ExecuteSelect(dbCommand);
         }
     }
 }
